The guild guard tests have a server that refuses a feed, but it can only refuse goods feeding, with one fixed result. A gold feed turned down by a real server is therefore never exercised, and neither is a player recovering from a refusal. Please cover three situations: gold feeding refused and then accepted, with cost, times and confirmation checked on both sides; goods refused and then accepted without choosing again; and a goods choice given up by closing the panel, which must feed nothing and be forgotten. All existing checks must stay as they are.

The refusing server exists today only as a few inline statements in the middle of one goods test. They write a feed.json that names request 22026, the goods tos and toc messages and result 8, start a second Stubs.GameServer on that folder, and point MyNetManager.Instance.port at it. The comment on the failing field says the same: it answers the goods-feed request with result 8 and belongs to the failure test alone. Everything about it is fixed to that one request.

The consequence is a lopsided set of failures. Goods feeding meets a refusal as the answer to a request that really went out, while gold feeding cannot, because nothing can set up such an answer for it. A pushed failure reply is a weaker check, since no click, no confirmation and no outgoing request stand behind it. Gold feeding is also the path that costs the player something, so it is the one where a refusal most needs to leave the numbers alone.

The second gap is what comes after a refusal. The comment above the inline server promises that the bar goes back and a second try sends the same list, and that describes a repeat under the same refusing server. The more useful question for a player is whether the repeat works once the server agrees. A client that kept the list but lost track of its state after a failure could pass the first check and fail the second.

The cause of both gaps is the same fixed setup, so I start there. I move the statements into a helper, RefuseWith, which takes the request id, the message name without its ending, and the result code. It writes the file, starts the server and turns the client's port to it. The field stays as it is, so whatever stops the server on dispose should keep working; only its comment changes, because it would otherwise be false.

For the existing goods case the outcome has to be identical. Under the present lines the file reads id 22026, tos m_guild_guard_feed_goods_tos, toc m_guild_guard_feed_goods_toc and result 8. Calling the helper with 22026, m_guild_guard_feed_goods and 8 appends _tos and _toc and builds exactly the same text. The next step, one food giving 325 and so level 13 with 5 of 340, follows unchanged. For gold, the arguments 22028, m_guild_guard_feed_gold and 6 give a file that the present statements cannot produce at all.

I consider copying the inline block into each new test instead. That is less indirection, but it is seven lines of setup with an escaped JSON string, and a typo in one copy would look like a client failure. Another option is a refusing server that knows every feed request at once. I decide against it, because each test should say which request it refuses and with which code, and a server that knows only one request makes the test's intent plain.

The helper assigns the failing field, which holds one server. A second call in the same test would lose the first server without stopping it. None of the tests needs two, so I state that limit in the comment rather than add handling for a case that does not arise. Turning the client back is a single assignment of server.Port, and I keep it in the open in each test so the moment of the switch is easy to see.

The gold test opens the gold panel against the main server first and only then switches, so that the panel's own state request gets a normal answer. It presses the feed button and accepts the confirmation without ticking its box. The refusal must show the text for result 6, leave the gold at 5000, keep the times at 1/3 and the price at 40, and leave FeedMessageBox set. A client that took the cost before the reply would show 4960 at this point and fail.

Then the port goes back to the main server and the same two clicks follow. The click on the confirmation's OK button only works if the box appears again, so the test also proves that an unticked confirmation keeps asking. After the second reply the gold is 4960 and the times read 2/3. That is one charge of 40 for two requests, and exactly what a double charge or a charge on refusal would break.

One more press on the feed button brings the confirmation a third time, now with the price of 80. I like this check because the first two prompts both concern a feed at 40; a prompt that kept the old price would mislead the player about what is about to be spent. The test closes this last box and counts the 22028 requests received by both servers. The count must be two, so neither the prompt itself nor closing it sends anything. Both servers write to the same serverLog, which is what makes a single count possible.

The refused goods test is the shorter counterpart. One food is chosen and sent to the refusing server, and the text for result 8 appears. The count must still read 1/5 and the hero must not carry the upgrade effect. After the switch back, pressing the feed button alone has to be enough: the effect appears, the log holds the one-food list twice, and once the backpack is requested again the count is 0/5 and the bar shows 40/340. I leave out any preview click between the two tries, because how the restored bar and a kept choice combine is a separate question.

The given-up choice needs no refusal but belongs to the same theme of a feed that does not go through. Choosing the equipment for 10 and one food for 25 on top of 300 gives 335, which passes 320 and shows 15/340. Closing the panel must send no 22026. After reopening, the bar has to read 300/320, and one food must give 5/340 with a count of 1/5. If the old choice survived, the same click would give 360, shown as 40/340, and a count of 2/5.

That test then feeds and looks at the list in the request. Only goods 13 with num 1 may be in it; the equipment chosen before closing must be absent. Checking the label alone would not be enough, since a panel could redraw its counts and still send a stale list. It also waits for the second backpack request before ending, so that the strict error check on dispose is less likely to meet a reply still on its way.

What I rely on and should confirm when running these is the stub's behaviour: it probably answers each request from its stored reply, independent of earlier feeds, so an accepted retry gives the same figures as a first feed. The reply from the refusing server carries only a result, for gold as for goods, and the client probably reads nothing else on failure; if it does, strict mode exposes it, which is a finding worth having. The opening comment of the class gets a short addition about the retries, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * 5000 gold, turns on the gold-feed confirmation and waits for goods 13 in the backpack. Each test
  * opens the guard from the guild mine panel and waits for its state request. Goods feeding is
  * previewed on the client, and only the chosen list is sent; gold feeding asks for confirmation
- * until told not to. Pushed replies and a second, refusing server cover the failures.
+ * until told not to. Pushed replies and a second, refusing server cover the failures; a feed that
+ * was refused or given up is then tried again on the main server.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
         const string Gold = "ui_GuildGuard/UIFeedGold/";
 
         /// <summary>
-        /// A second server that answers the goods-feed request with result 8; it is created only by
-        /// the failure test.
+        /// A second server that refuses one feed request with the result a test picks; it is created
+        /// only by the tests that call RefuseWith.
         /// </summary>
         Stubs.GameServer failing;
 
@@ -57,6 +58,19 @@
             tk2dUIItem item = PlayerLoop.Find(path).GetComponent<tk2dUIItem>();
             Assert.True(item.Press());
             return item;
+        }
+
+        void RefuseWith(int id, string message, int result)
+        {
+            // Starts a server that knows only the given request and answers it with the result. A
+            // test calls this at most once, and sets the port back to server.Port to be accepted.
+            string dir = Path.Combine(Path.GetTempPath(), "guard-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "feed.json"), "{\"id\":" + id + ",\"tos\":\"" + message + "_tos\",\"toc\":\"" + message + "_toc\",\"fields\":{\"result\":" + result + "}}");
+            failing = new Stubs.GameServer(dir, serverLog);
+            failing.Start(0);
+            // Setting the client's port sends its next requests to the refusing server.
+            MyNetManager.Instance.port = failing.Port;
         }
 
         void OpenGuard()
@@ -169,13 +183,7 @@
             Assert.DoesNotContain("recv 22026", ServerLog);
 
             // a server that refuses the feeding: the bar goes back, a second try sends the same list
-            string dir = Path.Combine(Path.GetTempPath(), "guard-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "feed.json"), "{\"id\":22026,\"tos\":\"m_guild_guard_feed_goods_tos\",\"toc\":\"m_guild_guard_feed_goods_toc\",\"fields\":{\"result\":8}}");
-            failing = new Stubs.GameServer(dir, serverLog);
-            failing.Start(0);
-            // Setting the client's port sends its next requests to the refusing server.
-            MyNetManager.Instance.port = failing.Port;
+            RefuseWith(22026, "m_guild_guard_feed_goods", 8);
             Do("click " + Feed + "Materials/Item4/UIItem");
             // One food gives 300 + 25 = 325, which is level 13 with 5 of 340.
             Assert.Contains("ProgText  \"5/340\"", Screen(Feed));
@@ -204,6 +212,53 @@
             Do("click " + Feed + "Materials/Item4/UIItem");
             // The second click is refused, so the chosen count stays at 1.
             Assert.Contains("Item4/Count  \"1/5\"", Screen(Feed + "Materials"));
+        }
+
+        [Fact]
+        public void ClosingTheGoodsFeedingSendsNothingAndDropsTheChoice()
+        {
+            OpenGuard();
+            Do("click ui_GuildGuard/FeedGoodsBtn", "click " + Feed + "Materials/Item0/UIItem",
+                "click " + Feed + "Materials/Item4/UIItem");
+            // 300 + 10 + 25 = 335, which is level 13 with 15 of 340.
+            Assert.Contains("ProgText  \"15/340\"", Screen(Feed));
+            Do("click " + Feed + "CloseBtn");
+            UntilServer("send 22025", 2);
+            Assert.DoesNotContain("recv 22026", ServerLog);
+
+            // The reopened panel starts from the server's bar, and only what is chosen now counts
+            // and is sent.
+            Do("click ui_GuildGuard/FeedGoodsBtn");
+            Assert.Contains("ProgText  \"300/320\"", Screen(Feed));
+            Do("click " + Feed + "Materials/Item4/UIItem");
+            Assert.Contains("Item4/Count  \"1/5\"", Screen(Feed + "Materials"));
+            Assert.Contains("ProgText  \"5/340\"", Screen(Feed));
+            Do("click " + Feed + "FeedBtn");
+            UntilServer("send 22026");
+            Assert.Contains("recv 22026 m_guild_guard_feed_goods_tos {\"goods_list\":[{\"goods_id\":13,\"num\":1}]}", ServerLog);
+            UntilServer("recv 23001", 2);
+        }
+
+        [Fact]
+        public void RefusedGoodsAreFedOnTheNextTryWithoutChoosingAgain()
+        {
+            OpenGuard();
+            Do("click ui_GuildGuard/FeedGoodsBtn");
+            RefuseWith(22026, "m_guild_guard_feed_goods", 8);
+            Do("click " + Feed + "Materials/Item4/UIItem", "click " + Feed + "FeedBtn");
+            UntilServer("send 22026");
+            Assert.Equal("材料不足", Tint);
+            // The refusal plays no upgrade effect and keeps the choice.
+            Assert.Null(PlayerLoop.Find(Feed + "HeroContainer/hero_upgrade"));
+            Assert.Contains("Item4/Count  \"1/5\"", Screen(Feed + "Materials"));
+
+            MyNetManager.Instance.port = server.Port;
+            Do("click " + Feed + "FeedBtn");
+            Until(() => PlayerLoop.Find(Feed + "HeroContainer/hero_upgrade") != null);
+            Assert.Equal(2, Regex.Matches(ServerLog, Regex.Escape("{\"goods_list\":[{\"goods_id\":13,\"num\":1}]}")).Count);
+            UntilServer("recv 23001", 2);
+            Assert.Contains("Item4/Count  \"0/5\"", Screen(Feed + "Materials"));
+            Assert.Contains("ProgText  \"40/340\"", Screen(Feed));
         }
 
         [Fact]
@@ -240,6 +295,37 @@
         }
 
         [Fact]
+        public void RefusedGoldFeedingCostsNothingAndIsConfirmedAgainOnTheNextTry()
+        {
+            OpenGuard();
+            Do("click ui_GuildGuard/FeedGoldBtn");
+            UntilServer("send 22027");
+            RefuseWith(22028, "m_guild_guard_feed_gold", 6);
+            Do("click " + Gold + "OKbtn", "click ui_MessageBoxCleck/OKbtn");
+            UntilServer("send 22028");
+            Assert.Equal("次数已用完", Tint);
+            // Nothing is paid or counted, and OK without the tick leaves the flag set.
+            Assert.Equal(5000, PlayerInfo.Instance.gold);
+            Assert.True(MyGuildManage.Instance.FeedMessageBox);
+            Assert.Contains("Times  \"今日次数：1/3\"", Screen(Gold));
+            Assert.Contains("GemText  \"40\"", Screen(Gold));
+
+            // The main server accepts the second try, which costs 40 once.
+            MyNetManager.Instance.port = server.Port;
+            Do("click " + Gold + "OKbtn", "click ui_MessageBoxCleck/OKbtn");
+            UntilServer("send 22028", 2);
+            Assert.Equal(4960, PlayerInfo.Instance.gold);
+            Assert.Contains("Times  \"今日次数：2/3\"", Screen(Gold));
+
+            // The next confirmation names the new price, and closing it sends no third request.
+            Do("click " + Gold + "OKbtn");
+            Assert.Contains("Desc  \"是否花费80钻石喂养守护兽？\"", Screen("ui_MessageBoxCleck"));
+            Do("click ui_MessageBoxCleck/CloseBtn");
+            Assert.Null(PlayerLoop.Find("ui_MessageBoxCleck"));
+            Assert.Equal(2, Regex.Matches(ServerLog, "recv 22028").Count);
+        }
+
+        [Fact]
         public void FeedingGoldCanBeCancelledAndShowsTheLastFeedAndTheFailures()
         {
             OpenGuard();
